Tunnel depth is the straight-line distance to the nearest portal, cutting through rock. In a tunnel that curves, doubles back or spirals, someone far inside can count as close to the mouth, and a portal of an unrelated tunnel nearby makes it worse. Radio and echo effects are then too weak where they should be strongest.

Depth should be the distance you would travel along the tunnel track to the nearest portal it leads to, across joined pieces and junctions. Straight tunnels should sound as they do now. Track that leads to no portal should keep today's values.

SetPortals takes every sampled point, compares it with every portal in the list, keeps the smallest squared distance and stores its square root. Nothing in that loop knows which run a portal belongs to or how the track gets from one to the other. The stored number is therefore how far the portal is through the rock, which equals how far inside the tunnel you are only when the tunnel is straight.

This matters because the depth is what the radio and echo amounts are computed from, for the local player and for other players alike. A depth that is too small makes a place deep underground sound as if it were just inside the mouth. The error is also largest in the tunnels where the effect ought to be most noticeable: hairpins and spirals.

Take a hairpin with one portal at (0, 0, 0). The track goes 30 out along x, 6 across along z and 30 back, so it ends at (0, 0, 6). Today that last point gets depth 6, because the portal is 6 away through the wall. Measured along the track it is 30 + 6 + 30 = 66. The new code stores 66, give or take float rounding.

A gentler case crosses a boundary between runs. The first run goes from (0, 0, 0) to (12, 0, 0) and the second from (12, 0, 0) to (12, 0, 9), again with the only portal at the origin. The end of the second run gets 15 today. Under the new code the shared end at (12, 0, 0) is 12 deep, and the far end is 12 + 9 = 21.

That second case shows why a fix inside a single run is not enough. Each run is one track segment, so most points in a long tunnel sit in runs that touch no portal at all. The depth has to travel from run to run, and at a junction it has to take whichever branch gets out soonest. So I need a small graph: the places where runs end are its knots, the runs are its edges, and each edge is as long as its sampled points.

I could pass the game's node objects into the shape and key the graph on them. I prefer to match ends by position. The shape currently deals in plain floats and knows nothing about track types, and AddRun and SetPortals keep their signatures this way. It is also reliable, because the sampling loop runs t from 0 to 1 inclusive, which puts the first and last points of each segment on its two knots. Neighbouring segments therefore end on the same coordinates, and a tolerance of 0.1 is only a margin. The sampling comment should say that the joining now relies on this.

For the shortest distances I start each knot that lies on a portal at zero and every other knot at infinity. Then I sweep over the runs, letting each end improve the other by the run's length. A priority queue would do fewer steps, but this happens only when a shape is built, and the present code is already brute force over points and portals. Repeated sweeps are easier to read and need no extra structure.

The sweep needs a hard limit as well as the check for whether anything changed. Float sums may be evaluated at higher precision than they are stored. A comparison could then keep finding a tiny improvement that disappears as soon as it is written back, and the loop would never end. A shortest route uses each run at most once, so as many sweeps as there are runs is always enough, and that bound guarantees an exit.

Within a run, each point can leave through either end. Its depth is the smaller of the first knot's depth plus the distance already covered, and the last knot's depth plus the distance remaining. For that I keep a running distance per point, filled in as AddRun copies the run. Two runs meeting at a knot both give that knot's own depth there, so nothing jumps at a joint. The result also cannot go below zero, which is important because a negative depth means there is no tunnel.

Some track reaches no portal: a closed ring underground, or a stretch cut off because a neighbouring segment was left out for implausible handles. Infinity would be a bad answer there, and so would a fixed number when portals exist elsewhere. Those points keep the straight-line distance they get today. A single-point run at (10, 0, 0) with a portal at the origin still gives 10. With a null or empty portal list every point still gets UnknownDepth, which is 20.

One consequence is intended but should be stated. A portal that belongs to a different tunnel no longer shortens the depth of a tunnel that has its own way out, even if it is only a few units away through the rock. Likewise, a portal position that lies on no run end takes no part in the walk and matters only to the straight-line fallback. The portals collected during a build are knots of tunnel segments, so normally each one is matched.

In a straight tunnel with portals at its ends the two measures agree apart from rounding, since the sampled steps add up to the same line. On a curve, the sum of the short chords falls slightly below the true arc length. With samples at most 3 apart, I expect that shortfall to be negligible next to the difference between going round a bend and cutting across it.

The comments need care too. The header describes the depth as a straight-line distance, and the AddRun note says the runs are not joined end to end; both become false. SetPortals still has to be called after every run is added, now for an extra reason: it needs all the runs present to find where they meet. That call order does not change.

Tests should pin the hairpin at 66 and the two-run corner at 21, each within a small tolerance, and the corner again with the second run's points reversed so that run direction is shown not to matter. A junction with a short and a long way out should pick the short one. A ring with no way out should still give the straight-line value, an empty portal list should give 20, and a straight run with a portal at each end should match the old figures. If any existing test puts portals away from the run ends, it is probably covered by the fallback, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the game's track graph, samples each finished tunnel segment's Bezier curve into runs of
- * points, and reports how deep inside a tunnel a position is, measured as straight-line distance
- * to the nearest portal. Refresh polls at most every ten seconds. It fingerprints the graph by
+ * points, and reports how deep inside a tunnel a position is, measured along the track to the
+ * nearest portal it leads to, or in a straight line where the track leads to none.
+ * Refresh polls at most every ten seconds. It fingerprints the graph by
  * identity, segment count and a hash of tunnel construction states, and rebuilds a TunnelShape
  * only when that fingerprint changes. Build adds one run per segment and then calls SetPortals,
  * which must come last because it fills depths only for runs already added. LocalDepth and
@@ -34,6 +35,11 @@
         /// Depth every point gets from AddRun, and again from SetPortals when there are no portals.
         /// </summary>
         public const float UnknownDepth = 20f;
+        /// <summary>
+        /// Run ends and portals this close together count as the same knot. Ends that meet are
+        /// sampled from the same knot, so this only has to absorb rounding.
+        /// </summary>
+        private const float JoinWithin = 0.1f;
         private readonly List<Run> _runs = new List<Run>();
         /// <summary>
         /// Total points across all runs, kept in step with AddRun and Clear.
@@ -50,7 +56,8 @@
         }
 
         /// One unbroken run of tunnel: the points in order, packed x, y, z.
-        /// The runs aren't joined end to end.
+        /// Runs may come in any order and direction; SetPortals joins the ones
+        /// that end at the same place.
         public void AddRun(float[] xyz, int count)
         {
             if (xyz == null || count <= 0)
@@ -63,6 +70,7 @@
             Run run = new Run {
                 P = new float[count * 3],
                 Depth = new float[count],
+                Along = new float[count],
                 MinX = float.MaxValue,
                 MaxX = float.MinValue,
                 MinZ = float.MaxValue,
@@ -79,35 +87,110 @@
                 if (pz < run.MinZ) run.MinZ = pz;
                 if (pz > run.MaxZ) run.MaxZ = pz;
                 run.Depth[i] = UnknownDepth;
+                // The first point stays at 0; each later one adds the step from the point before.
+                if (i > 0) {
+                    run.Along[i] = run.Along[i - 1]
+                        + (float)Math.Sqrt(SquaredDistance(run.P, i, run.P, i - 1));
+                }
             }
             _runs.Add(run);
             _points += count;
         }
 
-        /// How far each point is from the nearest portal.
+        /// How far each point is from the nearest portal, following the track
+        /// through all the runs joined to it. Where the track leads to no portal,
+        /// it's the straight-line distance instead.
         public void SetPortals(IList<float[]> portals)
         {
-            // Brute force over every point and every portal, comparing squared distances and
-            // taking one square root per point.
+            // Every place where a run ends, once each; runs sharing a knot are joined there.
+            List<float[]> knots = new List<float[]>();
+            foreach (Run run in _runs) {
+                run.From = KnotAt(knots, run.P, 0);
+                run.To = KnotAt(knots, run.P, run.Depth.Length - 1);
+            }
+
+            float[] inside = KnotDepths(knots, portals);
             foreach (Run run in _runs) {
                 for (int i = 0; i < run.Depth.Length; i++) {
-                    float nearest = float.MaxValue;
-                    // A null or empty portal list leaves nearest at MaxValue, so the point keeps
-                    // UnknownDepth.
-                    if (portals != null) {
-                        foreach (float[] portal in portals) {
-                            float dx = run.P[i * 3] - portal[0];
-                            float dy = run.P[i * 3 + 1] - portal[1];
-                            float dz = run.P[i * 3 + 2] - portal[2];
-                            float d = dx * dx + dy * dy + dz * dz;
-                            if (d < nearest)
-                                nearest = d;
-                        }
+                    // Out through either end of the run, whichever way is shorter.
+                    float back = inside[run.From] + run.Along[i];
+                    float ahead = inside[run.To] + (run.Length - run.Along[i]);
+                    float walked = Math.Min(back, ahead);
+                    run.Depth[i] = walked < float.PositiveInfinity
+                        ? walked : StraightDepth(run.P, i, portals);
+                }
+            }
+        }
+
+        /// The number of the knot at this point, added to the list if it's new.
+        private static int KnotAt(List<float[]> knots, float[] xyz, int point)
+        {
+            for (int k = 0; k < knots.Count; k++) {
+                if (SquaredDistance(knots[k], 0, xyz, point) <= JoinWithin * JoinWithin)
+                    return k;
+            }
+            knots.Add(new float[] { xyz[point * 3], xyz[point * 3 + 1], xyz[point * 3 + 2] });
+            return knots.Count - 1;
+        }
+
+        /// The shortest way along the track from each knot to a portal, or
+        /// infinity where there is no way out.
+        private float[] KnotDepths(List<float[]> knots, IList<float[]> portals)
+        {
+            float[] inside = new float[knots.Count];
+            for (int k = 0; k < inside.Length; k++) {
+                inside[k] = float.PositiveInfinity;
+                if (portals == null)
+                    continue;
+                foreach (float[] portal in portals) {
+                    if (SquaredDistance(knots[k], 0, portal, 0) <= JoinWithin * JoinWithin)
+                        inside[k] = 0f;
+                }
+            }
+
+            // Each sweep carries depths at least one run further in. A shortest way uses no run
+            // twice, so one sweep per run is always enough; the limit also keeps float rounding
+            // from finding tiny improvements forever.
+            bool changed = true;
+            for (int sweep = 0; changed && sweep < _runs.Count; sweep++) {
+                changed = false;
+                foreach (Run run in _runs) {
+                    float viaFrom = inside[run.From] + run.Length;
+                    float viaTo = inside[run.To] + run.Length;
+                    if (viaFrom < inside[run.To]) {
+                        inside[run.To] = viaFrom;
+                        changed = true;
+                    } else if (viaTo < inside[run.From]) {
+                        inside[run.From] = viaTo;
+                        changed = true;
                     }
-                    run.Depth[i] = nearest == float.MaxValue
-                        ? UnknownDepth : (float)Math.Sqrt(nearest);
-                }
-            }
+                }
+            }
+            return inside;
+        }
+
+        /// Straight through the rock to the nearest portal, or UnknownDepth when
+        /// there are no portals.
+        private static float StraightDepth(float[] xyz, int point, IList<float[]> portals)
+        {
+            float nearest = float.MaxValue;
+            if (portals != null) {
+                foreach (float[] portal in portals) {
+                    float d = SquaredDistance(xyz, point, portal, 0);
+                    if (d < nearest)
+                        nearest = d;
+                }
+            }
+            return nearest == float.MaxValue ? UnknownDepth : (float)Math.Sqrt(nearest);
+        }
+
+        /// Between point i of one packed x, y, z array and point j of another.
+        private static float SquaredDistance(float[] a, int i, float[] b, int j)
+        {
+            float dx = a[i * 3] - b[j * 3];
+            float dy = a[i * 3 + 1] - b[j * 3 + 1];
+            float dz = a[i * 3 + 2] - b[j * 3 + 2];
+            return dx * dx + dy * dy + dz * dz;
         }
 
         /// The depth of the nearest piece of tunnel within reach of this point,
@@ -179,6 +262,16 @@
         {
             public float[] P;
             public float[] Depth;
+            /// <summary>
+            /// Distance from the run's first point to each point, following the points.
+            /// </summary>
+            public float[] Along;
+            /// <summary>
+            /// Knot numbers of the first and last point, set by SetPortals.
+            /// </summary>
+            public int From;
+            public int To;
+            public float Length { get { return Along[Along.Length - 1]; } }
             public float MinX;
             public float MaxX;
             public float MinZ;
@@ -358,7 +451,8 @@
 
                 for (int i = 0; i < steps; i++) {
                     // t runs from 0 to 1 inclusive, so the first and last points sit on the two
-                    // knots.
+                    // knots. SetPortals relies on that to join neighbouring segments and to find
+                    // the portals.
                     float t = i / (float)(steps - 1);
                     float u = 1f - t;
                     // Standard cubic Bezier in Bernstein form.
